When a shop type is picked, the click handler works out the same value twice with a dense nested conditional, then tests the number again to decide which layout button to show. Make the mapping readable and stated once, so the saved and in-memory types cannot drift apart. Behaviour must stay the same.

RadioButton_Click hides btnTable and btnGolfTable, then derives the shop type from a nested conditional over rbFirst and rbLast: 0, 1 or otherwise 2. Two further checks compare the stored number with 1 and 2 to reveal a button. After the SQLite call, the same nested conditional appears again in full to fill PosMain's system settings. So one decision is spread over four statements, and anyone who changes the mapping has to find both copies. Missing one would save one type and run with another.

I want a single branch per radio choice that sets both the number and the button that goes with it, held in a local that feeds both assignments. Copying PosSystemConfig.Shoptype into PosMain would also remove the second conditional, but the first would still be nested and the number would still be re-tested right after being chosen. An if/else chain reads in the same order as the present expression, so rbFirst keeps priority and the last branch stays the catch-all.

IsChecked is a nullable bool. GetValueOrDefault turns null into false, and comparing with true does the same, so an indeterminate button still falls through. With rbLast checked, the present lines give 1 twice and show btnTable; the new ones give 1 once, show btnTable and pass that 1 to both targets. With neither rbFirst nor rbLast checked, both versions give 2 and show btnGolfTable. With rbFirst checked, both give 0 and leave the two buttons collapsed.

The button is now revealed just before PosSystemConfig.Shoptype is assigned instead of just after. That makes no difference as long as Shoptype is a plain property, which it probably is. Saving still comes before the copy into PosMain and App.OrderPage, and the upload stays last. A test should pin the three choices: the number that reaches both settings objects, and which button is visible, including after switching from one choice to another.

@@ -113,15 +113,26 @@
         {
             btnTable.Visibility = Visibility.Collapsed;
             btnGolfTable.Visibility = Visibility.Collapsed;
-            PosSystemConfig.Shoptype = this.rbFirst.IsChecked.GetValueOrDefault() ? 0 : this.rbLast.IsChecked.GetValueOrDefault() ? 1 : 2;
-            if (PosSystemConfig.Shoptype == 1)
+            int shoptype;
+            if (this.rbFirst.IsChecked == true)
+            {
+                shoptype = 0;
+            }
+            else if (this.rbLast.IsChecked == true)
+            {
+                shoptype = 1;
                 btnTable.Visibility = Visibility.Visible;
-            if (PosSystemConfig.Shoptype == 2)
+            }
+            else
+            {
+                shoptype = 2;
                 btnGolfTable.Visibility = Visibility.Visible;
+            }
+            PosSystemConfig.Shoptype = shoptype;
             // The value is stored in SQLite before it is mirrored into PosMain and App.OrderPage
             // and uploaded with UploadPOSSystem.
             SQLite.Instance().DaoSystem.SetPOSSystemShopType(PosSystemConfig);
-            PosMain.Instance().system.Shoptype = this.rbFirst.IsChecked.GetValueOrDefault() ? 0 : this.rbLast.IsChecked.GetValueOrDefault() ? 1 : 2;
+            PosMain.Instance().system.Shoptype = shoptype;
             App.OrderPage.Shoptype = PosMain.Instance().system.Shoptype;
             ServerAPI.ServerAPIHandler.UploadPOSSystem();
         }
